After a time sync, the browser opens the clock page using the offset measured before the system clock was adjusted. The page therefore shows a deviation that the sync has just corrected, and the old figure stays until the next periodic measurement. When the external tool has not reported failure and the clock content is active, measure the offset again and build the page from the new value. This may delay the page, so the wait needs a limit that callers can adjust, five seconds by default. If no reading arrives, or the adjustment fails, show the page with the known offset as today.

Sync runs the external tool, waits for it to exit, logs a warning when the exit code is negative, and then asks the browser to show the clock page built from the current Result. The only place that fills Result is the subscription in the constructor, which copies each offset the monitor reports. Nothing between the tool's exit and the page asks the monitor for a new reading, so Result normally still describes the clock as it was before the adjustment.

Take a machine whose last reported offset is 90 seconds. The tool runs and exits with 0. Under the present lines nothing is logged and the page is built from 90 seconds, although the clock has just been put right. With the new lines, the zero exit code leads to a fresh measurement. If the monitor then reports 20 milliseconds, Result becomes 20 milliseconds before the page is requested, and the page is built from that.

The simplest alternative is to set Result to TimeSpan.Zero once the tool finishes. I don't want that, because it states something nobody has measured. Positive exit codes pass without a message today, so a code of 1 might mean the clock was not changed at all, and a forced zero would then hide a real deviation. A measurement is correct either way: if the tool did nothing, the monitor reports the old offset again. That is also why I treat zero and positive codes alike and keep the negative branch as the only failure.

Another option is to restart the monitor and publish straight away, leaving a later report to correct things. The page is built from Result at the moment it is requested, so it would still carry the old figure. Moving the publishing into the subscription has the opposite fault: if the server never answers, the page never appears. Waiting inside Sync with a limit avoids both, and Sync already blocks on the external tool, so a bounded extra wait fits how it behaves.

The wait needs a signal from the subscription. I use a ManualResetEventSlim that the handler sets after it has written Result, in that order, so a thread released by the signal sees the new offset. The type is written with its full namespace because importing System.Threading would bring in a second Monitor class and make the name Monitor ambiguous in this file. A comment beside the field says so, since otherwise somebody will be tempted to tidy it.

Remeasure first checks that the clock content is active. When it is not, the monitor should stay stopped and no report would come, so the method returns at once and the page is requested with the offset already known. Otherwise it stops the monitor, clears the signal, and calls Update, which starts the monitor again with its 500 millisecond delay. Going through Update keeps that delay in a single place. The stop comes first because I cannot assume that starting a running monitor triggers a new query; it probably depends on the monitor's own state handling.

Clearing the signal after the stop matters, because earlier periodic reports leave it set and the wait would otherwise end immediately. A narrow gap remains: a query already under way when the monitor stops might still deliver its answer after the clearing. In that case the page gets the older offset, as it does today, and the restarted monitor's own report still corrects Result shortly afterwards. Closing the gap would need a way to tell reports apart, which the plain TimeSpan handed to the subscriber does not offer.

The limit is a settable property, MeasureTimeout, with a default of five seconds. It has to cover the 500 millisecond start delay as well as the exchange with the server, so one second would be tight. Setting it to TimeSpan.Zero still restarts the monitor but does not wait for the answer. If the server is silent in the example above, Sync waits the five seconds, Result stays at 90 seconds, and the page is built from that value. I ignore the return value of Wait, since both outcomes continue to the same page request.

ClockPresenter creates this facade with settings and events only, and that constructor signature stays as it is, so the default applies there without any change. The presenter also writes an offset to its view, probably from the same monitor reports, in which case the view picks up the new reading too. One thing still has to be checked: Sync should not be run on the thread that delivers the monitor's reports, because the wait would then always last until the limit. It is probably started in the background, given that it already blocks on an external process.

Tests should pin down the value that reaches the page. With exit code 0 and a report inside the limit, the page must carry the reported offset. With exit code -1, the warning reads ExitCode:-1, the monitor is not restarted, and the page carries the earlier offset. With no report, the page must still be requested once the limit passes, and with other content active there must be no wait at all. A short MeasureTimeout keeps the silent-server case quick.

@@ -55,7 +55,13 @@
             // Each offset the monitor reports overwrites Result, which Sync later turns into the
             // clock URI it publishes. Until the first report arrives, Result keeps its default of
             // TimeSpan.Zero.
-            Monitor.Subscribe(x => Result = x);
+            // Result is written before the signal is set, so a thread released by the signal
+            // reads the new offset.
+            Monitor.Subscribe(x =>
+            {
+                Result = x;
+                _measured.Set();
+            });
         }
 
         #endregion
@@ -105,6 +111,18 @@
         ///
         /* ----------------------------------------------------------------- */
         public TimeSpan Result { get; private set; }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// MeasureTimeout
+        ///
+        /// <summary>
+        /// 時刻合わせの後、ずれの再計測を待機する最大時間を取得または
+        /// 設定します。TimeSpan.Zero を指定した場合は待機しません。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        public TimeSpan MeasureTimeout { get; set; } = TimeSpan.FromSeconds(5);
 
         #endregion
 
@@ -133,6 +151,34 @@
             // Starting with a 500 ms delay gives a quick first reading after the clock content
             // becomes active.
             Monitor.Start(TimeSpan.FromMilliseconds(500));
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Remeasure
+        ///
+        /// <summary>
+        /// 時刻のずれを再計測し、結果が得られるまで待機します。
+        /// </summary>
+        ///
+        /// <remarks>
+        /// MeasureTimeout 以内に結果が得られない場合、Result は以前の値を
+        /// 保持します。
+        /// </remarks>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void Remeasure()
+        {
+            // Without the clock content the monitor stays stopped and no report would arrive, so
+            // there is nothing to wait for.
+            if (!Settings.Value.ContentType.IsContent(ContentType.Clock)) return;
+
+            // Earlier reports leave the signal set. It is cleared once the monitor has stopped,
+            // so the wait below is for a report of the restarted monitor.
+            Monitor.Stop();
+            _measured.Reset();
+            Update();
+            _measured.Wait(MeasureTimeout);
         }
 
         /* ----------------------------------------------------------------- */
@@ -166,9 +212,11 @@
                 // the adjustment has finished.
                 using var ps = Process.Start(info);
                 ps.WaitForExit();
-                // Only negative exit codes are logged. Zero and positive codes pass without a
-                // message.
+                // Only negative exit codes are logged, and they leave Result as it is. Zero and
+                // positive codes pass without a message, and the offset is measured again because
+                // the known one dates from before the adjustment.
                 if (ps.ExitCode < 0) this.LogWarn(string.Format("ExitCode:{0}", ps.ExitCode));
+                else Remeasure();
 
                 // Once the tool has finished, the browser is asked to show the clock page built
                 // from the current Result. Null-conditional access skips this when there is no
@@ -179,5 +227,11 @@
         }
 
         #endregion
+
+        #region Fields
+        // The full name is used because importing System.Threading would make Monitor ambiguous.
+        private readonly System.Threading.ManualResetEventSlim _measured =
+            new System.Threading.ManualResetEventSlim(false);
+        #endregion
     }
 }
